Numeric text copied from Excel sheets or typed by users often carries thousands separators or a percent sign, such as "1,234.5" or "12.5%". ToDecimal, ToDouble and ToInt turn such text into 0 today, and ToBool calls "50%" false. Numbers in these display forms should convert to their real values: "1,234.5" should give 1234.5 and "12.5%" should give 0.125. Badly grouped text such as "1,5" or "12,34" must still give 0, so that a decimal comma is never read as a thousands separator. Values that are not strings must convert exactly as they do now.

ToDecimal and ToDouble each have two paths. Values that implement IConvertible and are not strings go through Convert with the invariant culture. Strings go through TryParse with NumberStyles.Float and CultureInfo.InvariantCulture after a Trim. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow group separators or a percent sign. The comment above the decimal parse says so plainly: "1,234" and "1,5" both give 0. ToInt and ToBool build on ToDecimal, so they inherit the same limits.

This matters because the helper lives next to the Excel code. Text that comes out of a sheet, or that someone types into a form while reading a sheet, usually looks the way Excel displays it: "1,234,567.89" for a formatted number and "12.5%" for a percentage. Today ToDecimal("1,234.5") returns 0 and ToDouble("12.5%") returns 0. Because the helper returns 0 rather than throwing, a caller cannot tell a real zero from a failed parse, so the value is silently lost. ToBool("50%") also returns false, since ToDecimal gave 0.

The obvious fix is to add NumberStyles.AllowThousands to the parse. It is not safe, because the parser does not check group sizes. With the invariant culture, "1,5" would then parse as 15. That is exactly the case the existing comment promises gives 0, and it is the realistic way a European decimal such as 1,5 arrives. So I want separators accepted only where they really are separators: in the integer part, with a first group of one to three digits and every later group exactly three long. "1,234" and "12,345,678" pass. "1,5", "12,34", ",123" and "1,234," fail and keep giving 0.

The percent sign cannot go through NumberStyles at all. I strip one trailing "%" myself, and any white space just before it, then divide the parsed value by 100. ToDecimal and ToDouble must accept exactly the same text, so both the separator check and the percent handling belong in one private helper. It takes the raw string and returns the cleaned text with the separators removed, or null when the grouping is wrong, and it reports through an out flag whether a percent sign was there. Each numeric method then calls TryParse on the cleaned text and divides by 100 when the flag is set. Each keeps its own number type, so decimal precision is not lost to a round trip through double.

Inside the helper I trim first, so the old Trim behaviour stays. If the text has no comma after the percent sign is removed, I return it unchanged. That keeps every plain number on exactly the old path. Otherwise I find where the integer part ends, at the first '.', 'e' or 'E'. Any comma after that point makes the text invalid. I split the integer part on commas, strip a leading sign from the first group, and check the group lengths. I don't check that the groups hold only digits. Once the commas are gone, anything like "1,2a4" becomes "12a4", and TryParse rejects that anyway, so a digit check would only repeat work.

Here is what changes for callers. ToDecimal("1,234.5") goes from 0 to 1234.5, and ToDecimal("12.5%") from 0 to 0.125. ToDouble gives the same values; 12.5 divided by 100 is exactly 0.125 in double. ToInt("1,000") goes from 0 to 1000, and ToInt("150%") gives 1, because ToInt truncates the 1.5 that ToDecimal now returns. ToBool("50%") and ToBool("1,000") become true, while ToBool("0%") stays false. The task asks for these differences. Callers that pass plain digits, such as a text box limit passed to ToInt or a device reading passed to ToDecimal, see nothing new, because their strings contain neither a comma nor a percent sign.

The non-string branch is untouched, so doubles, decimals, ints and bools convert exactly as before. The Excel writer's call to ToDouble with a double takes that branch, and its call to ToBool with a bool returns the bool directly, so both keep their results. IsEmpty still runs first, so null, DBNull and blank strings still give 0. A lone "%" leaves an empty string after stripping. TryParse fails on it, so it gives 0, as it does today.

Some edge cases need care. "50 %" is accepted, because I trim before checking for the sign and trim the end again after removing it. "12.5%%" loses only one sign and then fails to parse, which is fine. A sign stays on the first group, so "-1,234.5" gives -1234.5 and "+1,234" gives 1234. "+,123" has an empty first group after the sign is stripped and is rejected. Exponents still work with grouping: "1,234e3" splits at the 'e', the integer part "1,234" passes, and the result is 1234000. A comma in the fraction, as in "1.234,5", is rejected. So mixed European formatting still gives 0 instead of a wrong number. ToDate is not involved and keeps using the current culture.

For ToDouble I fold the null check and the parse into one condition: if the cleaned text is null or TryParse fails, the method returns 0. Otherwise it returns the value, divided by 100 when the percent flag is set. The out variable is definitely assigned after that condition, so this compiles cleanly in the same style as the existing code. ToDecimal follows the same pattern with decimal.TryParse.

Several comments need to change with the behaviour. The decimal comment that lists "1,234" among the values giving 0 becomes false, so it now says that correctly grouped separators and a trailing percent sign are accepted while "1,5" still gives 0. The file header gets a sentence about the accepted display forms. The Chinese summaries on ToDouble and ToDecimal mention the separators and the percent sign. The ToBool comment gains "50%" as an example that gives true. Its summary already speaks of non-zero numeric values, which stays accurate.

A test should fix the new cases and the ones that must not move. "1,234.5" must give 1234.5 from both ToDecimal and ToDouble. "12.5%" must give 0.125 and "-1,234" must give -1234. "1,5", "12,34", "1,234," and "1.234,5" must all give 0. ToInt("1,000") must give 1000 and ToBool("50%") must give true. Plain "2.9" must still give 2 from ToInt, and non-string inputs such as true and 3e9m must keep their current results of 1 and 0 from ToDecimal and ToInt respectively.

@@ -1,7 +1,9 @@
 /*
  * Converts loosely typed values, such as database fields or text, into typed values, returning 0,
  * false or DateTime.MinValue instead of throwing. IsEmpty is the common first check. ToInt and
- * ToBool are built on ToDecimal. ToDataTable builds a table from a list by reflection.
+ * ToBool are built on ToDecimal. Numeric text may carry thousands separators in groups of three
+ * and a trailing percent sign, the way Excel displays numbers. ToDataTable builds a table from a
+ * list by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,7 @@
         }
 
         /// <summary>
-        /// 转换为双精度数，失败为0
+        /// 转换为双精度数，支持千位分隔符和末尾百分号，失败为0
         /// </summary>
         public static double ToDouble(this object obj)
         {
@@ -60,11 +62,15 @@
                 try { return Convert.ToDouble(obj, CultureInfo.InvariantCulture); }
                 catch { return 0; }
             }
-            return double.TryParse(obj.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double result) ? result : 0;
+            // Text goes through the same normalisation as ToDecimal, so "1,234.5" gives 1234.5 and
+            // "12.5%" gives 0.125.
+            string text = NormalizeNumber(obj.ToString(), out bool percent);
+            if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double result)) return 0;
+            return percent ? result / 100 : result;
         }
 
         /// <summary>
-        /// 转换为十进制数，失败为0
+        /// 转换为十进制数，支持千位分隔符和末尾百分号，失败为0
         /// </summary>
         public static decimal ToDecimal(this object obj)
         {
@@ -74,9 +80,39 @@
                 try { return Convert.ToDecimal(obj, CultureInfo.InvariantCulture); }
                 catch { return 0; }
             }
-            // Float with invariant culture accepts "1.5e3" (1500) and "-0.25", but not "1,234" or
-            // "1,5", which yield 0.
-            return decimal.TryParse(obj.ToString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result) ? result : 0;
+            // Float with invariant culture accepts "1.5e3" (1500) and "-0.25". Thousands separators
+            // are accepted only in correct groups of three, so "1,234.5" gives 1234.5 while "1,5"
+            // and "12,34" still yield 0. A trailing percent sign divides by 100: "12.5%" gives 0.125.
+            string text = NormalizeNumber(obj.ToString(), out bool percent);
+            if (text == null || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal result)) return 0;
+            return percent ? result / 100 : result;
+        }
+
+        /// <summary>
+        /// 规范化数字文本：去除首尾空白，识别并去除末尾百分号，去除按三位分组的千位分隔符；
+        /// 分组不正确时返回null
+        /// </summary>
+        private static string NormalizeNumber(string text, out bool percent)
+        {
+            string s = text.Trim();
+            percent = s.EndsWith("%", StringComparison.Ordinal);
+            if (percent) s = s.Substring(0, s.Length - 1).TrimEnd();
+            if (s.IndexOf(',') < 0) return s;
+            // Separators may appear only in the integer part, before any decimal point or
+            // exponent; "1.234,5" is rejected rather than misread.
+            int end = s.IndexOfAny(new[] { '.', 'e', 'E' });
+            if (end >= 0 && s.IndexOf(',', end) >= 0) return null;
+            string intPart = end < 0 ? s : s.Substring(0, end);
+            string[] groups = intPart.Split(',');
+            // The first group, after any sign, holds one to three digits; every later group holds
+            // exactly three. Non-digit characters are left for TryParse to reject.
+            string first = groups[0].TrimStart('+', '-');
+            if (first.Length == 0 || first.Length > 3) return null;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return null;
+            }
+            return s.Replace(",", "");
         }
 
         /// <summary>
@@ -88,8 +124,8 @@
             if (obj is bool b) return b;
             string s = obj.ToString().Trim();
             if (s.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
-            // Other values are true only when numeric and non-zero: "1" and "2.5" give true, while
-            // "yes", "false" and "0" give false.
+            // Other values are true only when numeric and non-zero: "1", "2.5" and "50%" give true,
+            // while "yes", "false", "0" and "0%" give false.
             return ToDecimal(obj) != 0;
         }
 
